The view set tests never check that TryGetViewSet finds a known id; they only check its failure. They also never check that a view set deleted on the host leaves the component's collection. Both lookup outcomes should be pinned so the collection's lookup behaviour is covered.

The view set tests cover a lot of lookup behaviour. The first test checks that indexing and GetViewSet return the same facade for b. The delete test checks that a facade removed on the host ends up with IsDeleted set and throws InvalidOperationException on reads, on Activate and on setters. The pruning test calls TryGetViewSet only with an unknown id and expects false with the ref argument nulled. Nothing exercises the success path of TryGetViewSet. After a host-side Remove, nothing checks that the collection itself forgets the view set. Only the facade's own state is checked.

For the success path I extend the first test, where two view sets a and b are known to exist. I start the ref variable at sets[1], the facade for b, and then look up a. A passing call must then return true and replace the variable with sets[0], the same instance. Starting from null would not show that the ref argument is really overwritten. It would also not separate "found a" from "left the old value alone". Today that lookup is unchecked. With the new assertions, TryGetViewSet(a, ref found) must give true and found must be the same instance as sets[0].

For the delete case I extend the delete test after its InvalidOperationException checks. By then kernel.Host.MainWindow.ViewSets.Remove(host) has emptied the host list. The pruning test shows that Count follows the host list and that enumeration yields facades. So I expect Count to be 0 and the enumeration to be empty. The deleted id should now fail both lookups. TryGetViewSet(id, ref found) should return false and set found to null, even though found started as the deleted facade. GetViewSet(id) should throw IndexOutOfRangeException, the same exception the pruning test expects for an unknown id. The id was captured before the delete, so nothing here reads ViewSetID from the deleted facade.

No existing check is loosened or removed, and both additions sit after the assertions they build on, so the event sequence the delete test records is untouched. The test names still describe what the tests do.

@@ -187,6 +187,11 @@
             Assert.Equal(new[] { a, b }, sets.Select(v => v.ViewSetID));
             // Lookup by index and lookup by id return the same facade instance.
             Assert.Same(sets[1], sets.GetViewSet(b));
+            // TryGetViewSet finds a known id, returns true and hands back that same facade
+            // through the ref argument, replacing whatever the argument held before.
+            IViewSet found = sets[1];
+            Assert.True(sets.TryGetViewSet(a, ref found));
+            Assert.Same(sets[0], found);
             // Activate writes through to the host, and ActiveViewSet then returns that same
             // facade.
             sets[1].Activate();
@@ -233,6 +238,14 @@
             Assert.Throws<InvalidOperationException>(() => set.ViewSetID);
             Assert.Throws<InvalidOperationException>(() => set.Activate());
             Assert.Throws<InvalidOperationException>(() => set.IsEnabled = true);
+            // The deleted view set has also left the collection: Count follows the emptied host
+            // list, enumeration yields nothing and neither lookup by id finds it any more.
+            Assert.Equal(0, sets.Count);
+            Assert.Empty(sets);
+            IViewSet found = set;
+            Assert.False(sets.TryGetViewSet(id, ref found));
+            Assert.Null(found);
+            Assert.Throws<IndexOutOfRangeException>(() => sets.GetViewSet(id));
         }
 
         [Fact]
